When the server under test hangs instead of exiting after its input closes, the helper's Run waits on its output forever, so one bad test stalls the whole suite. Run should give up after a bounded, adjustable time, stop the server and fail.

Today Run writes the request lines, closes stdin and calls proc.StandardOutput.ReadToEnd() before WaitForExit. That order avoids the full-pipe deadlock the comment describes. But ReadToEnd returns only when the server closes its stdout. If the server never exits, for example because a tool call blocks on an sct process it failed to kill, the read never returns. The test never fails, the runner just sits there, and the mono process stays behind.

I want the wait bounded. The timeout should be a public field next to Settings, so a test can adjust it before calling Run the same way it adjusts Settings. I'll call it RunTimeout and default it to 60 seconds. That is well beyond what the existing cases need; the longest is the one that sets TimeoutSeconds to 1, where the server's own timeout ends the slow script. The read itself becomes ReadToEndAsync followed by Wait(RunTimeout). That keeps the existing order, with stdout drained before WaitForExit, so the pipe concern still holds. Putting the bound on WaitForExit(int) would not help, because ReadToEnd runs before it and blocks first.

On timeout I call proc.Kill(true) so mono and anything it started are gone before Dispose deletes the folder. Then I throw a TimeoutException that names the limit, which fails the test clearly. I use a plain exception rather than an xunit assertion helper so nothing depends on a particular xunit version. When the read finishes in time, reading.Result gives the same string ReadToEnd gave. The exit-code assertion and the JSON parsing of each line stay as they are. Callers that never touch RunTimeout see no change. I also extend the stdin/stdout comment to mention the bound.

Two examples. A run of one list_saved_comparisons call against the stub finishes in well under a second: today it returns the parsed reply, and afterwards it returns the same reply. A server stuck after stdin closes blocks forever today. Afterwards it is killed after 60 seconds and Run throws "The server did not finish within 00:01:00."

@@ -37,6 +37,11 @@
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory("SctMcpServerTest").FullName;
         public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
+        /// <summary>
+        /// How long Run waits for the server to close its stdout before killing it and failing
+        /// the test; a hung server would otherwise hang the whole test run.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
         public Server()
         {
@@ -65,9 +70,16 @@
             {
                 foreach (string line in lines) proc.StandardInput.Write(line + "\n");
                 // Closing stdin ends the server's input; stdout is read to its end before
-                // WaitForExit so a full pipe can't stall both processes.
+                // WaitForExit so a full pipe can't stall both processes. The read is bounded by
+                // RunTimeout, so a server that never exits is killed and the test fails.
                 proc.StandardInput.Close();
-                string output = proc.StandardOutput.ReadToEnd();
+                var reading = proc.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(RunTimeout))
+                {
+                    proc.Kill(true);
+                    throw new TimeoutException("The server did not finish within " + RunTimeout + ".");
+                }
+                string output = reading.Result;
                 proc.WaitForExit();
                 Assert.Equal(0, proc.ExitCode);
                 // Every nonempty stdout line must parse as JSON, or Parse throws and the test
